In the primitive type registry, bigString, bigBinary, integer and decimal carry a type code that their own name does not suggest: the first two borrow the string and binary codes, the last two use the bare numbers 10 and 11. Each of these codes is written out twice, once for the plain form and once for the nullable "?" form, so the two can drift apart unnoticed. State the name and code only once for each of these four types. The registered names, codes, nullable flags and order must stay exactly as they are.

The registration of bigString, bigBinary, integer and decimal spells out two complete entries per type, one plain and one with a trailing "?". Each entry gives its name twice, as the key and again in InitName, and gives the code once. For one type that makes four name literals and two codes, although only two facts are really being stated: what the type is called and which code it has.

These four are where the repetition hurts most. For an entry like float, InitCode(DataTypeCodes.FLOAT) sits right beside the name "float", so a wrong constant looks wrong at a glance. For bigString the right constant is STRING, which a reader only trusts because of the comment above it, and for integer and decimal the code is just 10 or 11. If someone changes the 11 in "decimal" and forgets the one in "decimal?", the code still compiles and nothing on the line looks odd. The plain and nullable forms would then quietly describe different types.

What I want is one statement per type that takes the name and the code, and one place that knows how a plain entry and its twin are built. A small private method, AddWithNullable, does that: it adds the name as given with InitNullable(false), then the name plus "?" with InitNullable(true), passing the same code to both. The key and the InitName argument come from the same parameter, so they can no longer disagree either. It stays private because it only serves registration and I see no reason to widen the public surface.

I considered naming the two numbers instead, with local constants for 10 and 11. That would remove the bare literals but leave every entry written out twice, and it would do nothing for bigString and bigBinary, whose codes already have names. A table of names and codes with a loop over it is another route, but for four types it adds a structure to read without saying more than four direct calls do. I also leave types such as char and float in their long form: their constants match their names, so the risk I am addressing is much smaller there, and the change stays easy to check by eye.

Taking integer as an example, the present lines add the key "integer" with code 10, name "integer" and nullable false, then the key "integer?" with code 10, name "integer?" and nullable true. With AddWithNullable("integer", 10), the first Add receives name unchanged and the second receives name + "?", which is "integer?", so both entries carry the same values as before. For bigBinary, the call passes DataTypeCodes.BINARY, and both "bigBinary" and "bigBinary?" get that code, again as they do now.

Order deserves care, since anything that enumerates the registry could observe it. The method adds the plain form before the nullable one, and the calls stand where the long entries stand, bigString before bigBinary and integer before decimal, so the sequence of Add calls is unchanged. Each form still gets its own new DataType; sharing one object between the two would be wrong, because the name and the nullable flag differ. The entries go through the same Add as today, so a repeated name is treated just as it is now.

One assumption is the parameter type. The code is passed as an int, which fits the literals 10 and 11 that InitCode already accepts, and the DataTypeCodes members are probably int constants as well. If InitCode turned out to take a narrower type, the compiler would reject the call at once, so this cannot go wrong silently, but it is worth confirming with a build. The existing comments about shared codes and literal codes remain true and keep their place above the calls they explain.

A test should pin down the eight entries concerned: for each of the four types, the plain name yields its code with nullable false, and the "?" name yields the same code with nullable true and a descriptor name that includes the question mark. I would check 10 and 11 as explicit numbers, and compare the bigString and bigBinary codes with DataTypeCodes.STRING and DataTypeCodes.BINARY. A check that the names are still registered in the same order would cover the remaining way this could differ.

@@ -93,31 +93,9 @@
             );
             // bigString keeps its own name but uses the same STRING code as string, so the code
             // alone does not tell the two apart.
-            Add("bigString", new DataType().
-                           InitCode(DataTypeCodes.STRING).
-                           InitName("bigString").
-                           InitNullable(false).
-                           FinishInit()
-            );
-            Add("bigString?", new DataType().
-                           InitCode(DataTypeCodes.STRING).
-                           InitName("bigString?").
-                           InitNullable(true).
-                           FinishInit()
-            );
+            AddWithNullable("bigString", DataTypeCodes.STRING);
             // In the same way, bigBinary shares the BINARY code with binary.
-            Add("bigBinary", new DataType().
-                           InitCode(DataTypeCodes.BINARY).
-                           InitName("bigBinary").
-                           InitNullable(false).
-                           FinishInit()
-            );
-            Add("bigBinary?", new DataType().
-                           InitCode(DataTypeCodes.BINARY).
-                           InitName("bigBinary?").
-                           InitNullable(true).
-                           FinishInit()
-            );
+            AddWithNullable("bigBinary", DataTypeCodes.BINARY);
             Add("char", new DataType().
                            InitCode(DataTypeCodes.CHAR).
                            InitName("char").
@@ -180,30 +158,8 @@
             );
             // integer and decimal are registered with the literal codes 10 and 11 rather than with
             // DataTypeCodes constants.
-            Add("integer", new DataType().
-                           InitCode(10).
-                           InitName("integer").
-                           InitNullable(false).
-                           FinishInit()
-            );
-            Add("integer?", new DataType().
-                           InitCode(10).
-                           InitName("integer?").
-                           InitNullable(true).
-                           FinishInit()
-            );
-            Add("decimal", new DataType().
-                           InitCode(11).
-                           InitName("decimal").
-                           InitNullable(false).
-                           FinishInit()
-            );
-            Add("decimal?", new DataType().
-                           InitCode(11).
-                           InitName("decimal?").
-                           InitNullable(true).
-                           FinishInit()
-            );
+            AddWithNullable("integer", 10);
+            AddWithNullable("decimal", 11);
             Add("float", new DataType().
                            InitCode(DataTypeCodes.FLOAT).
                            InitName("float").
@@ -267,6 +223,15 @@
             // Returns this so the static field initializer can create and fill the instance in one
             // expression.
             return this;
+        }
+        
+        /// <summary>
+        /// Registers the plain name and then its nullable "?" twin, both with the same type code.
+        /// </summary>
+        private void AddWithNullable(string name, int code)
+        {
+            Add(name, new DataType().InitCode(code).InitName(name).InitNullable(false).FinishInit());
+            Add(name + "?", new DataType().InitCode(code).InitName(name + "?").InitNullable(true).FinishInit());
         }
         #region delegates
 
